An exception during the authentication step currently breaks off its handling partway. If the authentication call itself throws, the step ends without reporting any outcome, even though an unclear result already counts as a failed authentication. After an abort, a message that cannot be shown prevents the device from being removed or disconnected, and a cleanup that throws leaves the device in the project. An authentication that throws should count as failed, and an error in showing the message, cleaning up or disconnecting should be logged without blocking what follows it.

The authentication runs inside Dispatcher.Invoke, and its result goes into a nullable variable that starts as null. The comment above that variable states the intent: anything other than Success or Aborted, including null, ends in the failure event. An exception from DoAuthentication defeats this. Invoke passes it back to the calling thread, it leaves the method at that point, and the tests on result are never reached. The one case where there really is no result is the case where the null rule does not get to apply.

The abort handler has the same weakness in a different shape. It does several things in sequence inside one GUI callback: show the message, then either remove the device or disconnect it. Nothing separates those steps, so the first one that throws cancels the rest. The message matters least for the state of the device, yet it comes first. GetErrorMessage is evaluated in the same statement as ShowMsg, so a problem while building the text has the same effect as a problem while displaying it.

For the authentication call I put a try/catch around the Invoke and let the existing rule do the work. If DoAuthentication throws, the assignment never happens, result stays null, and the code carries on to the failure event. I prefer that to raising the failure event inside the catch, because it would then be raised from two places and the catch would need its own return. I also considered treating an exception as an abort, but the user has not cancelled anything, and null already has a defined meaning here.

For the abort I guard the steps individually. One try/catch around the whole callback would be shorter, but it would only hide the problem: a failing message would still skip the disconnect, just quietly. With a guard of its own, each step can fail without taking the next one with it. Each catch writes its own log text along with the exception, so it stays clear which step went wrong.

Take an authentication that throws an InvalidOperationException. Today the exception comes out of Invoke, result is still null, and no outcome is raised. With the guard, the exception is logged, result is null when it is compared with Success, and the attempt counts as failed. Now take an abort with connectionType APP and abortedByUser false, on a device that is not an initial connection, where ShowMsg throws. Today Disconnect is never called. Afterwards the message error is logged, connectionType.HasValue is true, and Disconnect runs.

On an initial connection the critical step is CleanUp, which comes directly before the device is taken out of PhysicalDevices. If CleanUp throws today, the device stays in the project although its authentication was aborted. Logging that error and removing the device anyway is the better result. I leave the removal from the project unguarded on purpose: if that call fails, the device is still listed, and carrying on as if it were gone would be misleading. A Disconnect that throws is logged, and the callback then ends normally.

Two comments need attention because they would no longer be accurate. The one above Invoke says result is set before it is tested, which must now allow for an exception leaving it null. The one in the abort handler says the steps finish before OfflineState is returned, and should add that a logged failure does not stop the later steps. The state is created with a parameterless constructor once the version check is done, and nothing about that construction changes. What the surrounding state machine does with a failure event is unaffected as well.

A test should pin down that a throwing DoAuthentication leads to the failure event and that no exception leaves EnterState. For the abort, it should make ShowMsg throw and expect Disconnect to be called for a set connection type, then make CleanUp throw and expect the device to be removed from the project. A throwing Disconnect should still yield OfflineState. These cases need a substitute device and a running dispatcher, so whether the test setup can supply both still has to be checked.

@@ -81,12 +81,20 @@
             // Nullable result: any value other than Success or Aborted, including null, falls
             // through to the failure event at the end.
             AuthenticationAttemptResult? result = null;
-            // Invoke blocks until the UI thread has run the authentication, so result is set
-            // before it is tested below.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                result = SystemDevice.DoAuthentication();
-            });
+            try
+            {
+                // Invoke blocks until the UI thread has run the authentication, so result is set
+                // before it is tested below. If the authentication throws, the error is logged and
+                // result stays null.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    result = SystemDevice.DoAuthentication();
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Authentication threw an exception", ex);
+            }
 
             if (result == AuthenticationAttemptResult.Success)
             {
@@ -125,12 +133,20 @@
         public AbstractState OnAuthenticationAborted(AuthenticationAbortedEvent evt)
         {
             // Runs synchronously on the GUI thread, so the message and the device removal or
-            // disconnect finish before OfflineState is returned.
+            // disconnect finish before OfflineState is returned. An error in the message, the
+            // cleanup or the disconnect is logged and does not stop the steps after it.
             UiTaskHandler.DoInGUISync(() =>
             {
                 if (!evt.abortedByUser)
                 {
-                    msgProvider.Value.ShowMsg(GetErrorMessage(evt.connectionType), ErrorLevelEnum.Error);
+                    try
+                    {
+                        msgProvider.Value.ShowMsg(GetErrorMessage(evt.connectionType), ErrorLevelEnum.Error);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Showing the authentication abort message failed", ex);
+                    }
                 }
 
                 // For an initial connection the device is cleaned up and dropped from the project.
@@ -144,7 +160,14 @@
                 {
                     if (evt.connectionType.HasValue)
                     {
-                        SystemDevice.Disconnect();
+                        try
+                        {
+                            SystemDevice.Disconnect();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("Disconnect after aborted authentication failed", ex);
+                        }
                     }
                 }
             });
@@ -181,7 +204,16 @@
         private void RemoveDevice()
         {
             // Cleans up the device before removing it from the current project's physical devices.
-            SystemDevice.CleanUp();
+            // A failed cleanup must not keep the device in the project.
+            try
+            {
+                SystemDevice.CleanUp();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Device cleanup after aborted authentication failed", ex);
+            }
+
             SystemDevice.ProjectMgr.CurrentProject.PhysicalDevices.RemoveDevice(SystemDevice);
         }
     }
